The main menu's constructor both registers the entries and spells out, inline, every screen and prompt each entry opens. The high-score storage prompt is written out three times and the sign-in prompt twice, so one copy can change while the others are forgotten. The order of screens, which matters for play and for loading, is buried in nested handlers. Restructure this so that the constructor reads as a list of entries and each shared prompt has a single definition. Players must notice nothing: same entries, same screens, same order, same trial-mode behaviour.

The constructor does two jobs at once. It says which entries the menu has, and it says in full what each entry opens. The play handler is short, but the load handler is long enough that its outline is hard to follow: a branch, a service lookup, a cleared state, a screen with two nested delegates, and two prompts after it. Someone who only wants to know which entries exist has to read past all of that.

The more practical problem is repetition. The prompt built from GameLibText.PromptHighScoreStorage with a null player is constructed in the load entry's first branch, in the buy entry and in the high-scores entry. The sign-in prompt, with its arguments 1 and false, is constructed in both the play entry and the load entry. Nothing ties these copies together, so a change to the arguments of one has to be remembered in the others.

The copies already differ in small ways. Two of the high-score prompts use Game for everything, while the one in the high-scores entry adds to Game.Components but hands g to the screen. The menu is constructed with a game and its handlers are given one, and these are almost certainly the same object, so the mixture is harmless today. It does make a reader stop and ask whether the difference is intended.

I want one private method for each shared prompt and one for each stack that is more than a single call. PushHighScoreStoragePrompt and PushSignInPrompt cover the prompts. PushVariantChoice, PushSavedGames and PushHighScores cover the stacks. All of them are static and take the game as an argument, so each works on exactly one game reference and the mixture of Game and g disappears inside them.

The tempting alternative is one general helper that accepts any number of screens and adds them in turn, much as LoadMainMenu accepts its extras. I reject it because it changes timing. With an argument list every screen is constructed before the first is added, whereas today the sign-in prompt is constructed only after SelectVariantScreen is already in the component list. Adding a component to a running game can initialise it, so a later constructor could in principle see something different. Sequential adds avoid having to prove that it does not.

Another option is to pass the new methods directly as handlers instead of calling them from lambdas. I keep the lambdas with their explicit parameter types. The registration methods belong to the base class, and if any of them has overloads that differ in delegate return type, a bare method name could be ambiguous to an older compiler. A lambda that makes one call costs very little and leaves the way the entries bind untouched.

The trial-mode decisions stay where they are. The load entry still tests Guide.IsTrialMode itself and picks between the two paths, and the high-scores entry still performs its own test after its screens are in place. Only the work inside or beside those tests gets a name. PushSavedGames therefore assumes that the caller has already made that choice, and its summary says so, because a later caller could otherwise use it without thinking about it.

Take player two choosing play. Under the present lines the component list gains a SelectVariantScreen and then a SignInScreen built with 1, false and PlayerIndex.Two. Under the new lines the handler calls PushVariantChoice with the same game and the same index, which adds SelectVariantScreen and then calls PushSignInPrompt, which adds a SignInScreen with 1, false and PlayerIndex.Two. The two additions are the same and come in the same order. The comment about the variant screen leaving when the controller is not signed in moves along with the call it explains.

Take the same player choosing load outside trial mode. Today storage cancels are cleared first, then the list gains a StandardLoadScreen, a StorageScreen for PlayerIndex.Two with PromptSaveGameStorage, and a SignInScreen for the same player. PushSavedGames performs those steps in that sequence. The clearing has to remain ahead of the storage prompt, as the existing comment requires, so both live in one method where the dependency can be seen at a glance.

That save-game storage prompt deserves care, since it resembles the high-score one. It carries the player's index and a different text, whereas the high-score prompt passes null. Folding the two into one parameterised method would save almost nothing and would invite someone to pass the wrong player, so I leave the save-game prompt inline at its only use and name the shared method after high scores specifically.

For the high-scores entry, the present lines add HighScoreScreen and then the prompt, after which the trial check may add a purchase screen. PushHighScores adds the first two in that order and returns before the check runs, so the purchase screen still comes last when it applies. In the trial branch of the load entry the prompt likewise still precedes the purchase screen. The buy entry continues to add only the prompt.

Registration order must not move either. The automated run of the game makes a selection on MainMenu with the value 2, which is probably an entry index, so shuffling the entries could send it somewhere else. I change handler bodies only, and every registration stays in its place. LoadMainMenu, which the pause, play and start screens call, keeps its signature and its behaviour.

A test worth having would record the component list around each handler and compare the types added, in order. For play that is SelectVariantScreen then SignInScreen; for load outside trial mode it is StandardLoadScreen, StorageScreen, SignInScreen; for high scores outside trial mode it is HighScoreScreen then StorageScreen. Checking the player passed to each prompt would also pin down the null against index distinction. Whether the existing harness can inspect the list that closely still has to be checked.

The comment at the top of the file says that each handler pushes the screens its entry needs. That remains true, but it should also tell a reader where the longer stacks and the shared prompts are found, so I extend it by a sentence. The existing remarks about ordering travel with the code they describe, and the new summaries state the order of each stack, which is the fact most easily broken by a later change.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu: each entry's handler pushes the screens that entry needs onto the game's
- * component list. LoadMainMenu disposes any running PlayHost, closes background screens and adds a
+ * component list. The longer stacks, and the prompts that several entries share, come from the Push
+ * methods. LoadMainMenu disposes any running PlayHost, closes background screens and adds a
  * fresh background and menu, so callers can use it to return here from play. Cancel on the menu is
  * routed to the Quit entry's handler, and every update also checks for controller disconnection.
  */
@@ -30,10 +31,7 @@
         {
             AddMME_PlayChoice((Game g, PlayerIndex p) =>
             {
-                g.Components.Add(new SelectVariantScreen(g));
-                // SelectVariantScreen leaves on its first focused update unless this player's
-                // controller is signed in by then.
-                g.Components.Add(new GuideManager.SignInScreen(g, 1, false, p));
+                PushVariantChoice(g, p);
             });
             AddMME_LoadGame((Game g, PlayerIndex p) =>
             {
@@ -41,28 +39,12 @@
                 // shows the purchase screen.
                 if (Guide.IsTrialMode)
                 {
-                    Game.Components.Add(new GuideManager.StorageScreen(Game, null, GameLibText.PromptHighScoreStorage));
+                    PushHighScoreStoragePrompt(Game);
                     Game.Components.Add(new StandardPurchaseScreen(Game));
                 }
                 else
                 {
-                    var gm = GameHelper.GetService<GuideManager>(g.Services);
-                    // Storage cancels are cleared before the load path's storage prompt is added;
-                    // that prompt goes after the load screen and before the sign-in screen.
-                    gm.ClearStorageCancels();
-                    g.Components.Add(new StandardLoadScreen(g)
-                    {
-                        DoLoadSelect = (gg, sls) =>
-                        {
-                            gg.Components.Add(new LoadScreen(gg, sls));
-                        },
-                        DoLoad = (gg, sls) =>
-                        {
-                            LoadScreen.DoLoad(gg, sls);
-                        },
-                    });
-                    g.Components.Add(new GuideManager.StorageScreen(g, p, GameLibText.PromptSaveGameStorage));
-                    g.Components.Add(new GuideManager.SignInScreen(g, 1, false, p));
+                    PushSavedGames(g, p);
                 }
 
             });
@@ -72,7 +54,7 @@
             });
             AddMME_Buy(() =>
             {
-                Game.Components.Add(new GuideManager.StorageScreen(Game, null, GameLibText.PromptHighScoreStorage));
+                PushHighScoreStoragePrompt(Game);
             });
             AddMME_Options((Game g, PlayerIndex p) =>
             {
@@ -80,8 +62,7 @@
             });
             AddMME_HighScores((Game g, PlayerIndex p) =>
             {
-                Game.Components.Add(new HighScoreScreen(g));
-                Game.Components.Add(new GuideManager.StorageScreen(g, null, GameLibText.PromptHighScoreStorage));
+                PushHighScores(g);
                 if (Guide.IsTrialMode) Game.Components.Add(new StandardPurchaseScreen(Game));
             });
             QuitHandler = AddMME_Quit();
@@ -90,6 +71,64 @@
             {
                 " ",
             };
+        }
+
+        /// <summary>
+        /// Adds the variant screen, then the sign-in prompt for the player who chose to play.
+        /// </summary>
+        static void PushVariantChoice(Game g, PlayerIndex p)
+        {
+            g.Components.Add(new SelectVariantScreen(g));
+            // SelectVariantScreen leaves on its first focused update unless this player's
+            // controller is signed in by then.
+            PushSignInPrompt(g, p);
+        }
+
+        /// <summary>
+        /// Adds the load screen, then the save-game storage prompt, then the sign-in prompt. The
+        /// caller has already decided that the load screen may be shown.
+        /// </summary>
+        static void PushSavedGames(Game g, PlayerIndex p)
+        {
+            var gm = GameHelper.GetService<GuideManager>(g.Services);
+            // Storage cancels are cleared before the load path's storage prompt is added;
+            // that prompt goes after the load screen and before the sign-in screen.
+            gm.ClearStorageCancels();
+            g.Components.Add(new StandardLoadScreen(g)
+            {
+                DoLoadSelect = (gg, sls) =>
+                {
+                    gg.Components.Add(new LoadScreen(gg, sls));
+                },
+                DoLoad = (gg, sls) =>
+                {
+                    LoadScreen.DoLoad(gg, sls);
+                },
+            });
+            g.Components.Add(new GuideManager.StorageScreen(g, p, GameLibText.PromptSaveGameStorage));
+            PushSignInPrompt(g, p);
+        }
+
+        /// <summary>
+        /// Adds the high-score screen, then the prompt for the device its scores are kept on.
+        /// </summary>
+        static void PushHighScores(Game g)
+        {
+            g.Components.Add(new HighScoreScreen(g));
+            PushHighScoreStoragePrompt(g);
+        }
+
+        /// <summary>
+        /// High-score storage is asked for without naming a player, unlike save-game storage.
+        /// </summary>
+        static void PushHighScoreStoragePrompt(Game g)
+        {
+            g.Components.Add(new GuideManager.StorageScreen(g, null, GameLibText.PromptHighScoreStorage));
+        }
+
+        static void PushSignInPrompt(Game g, PlayerIndex p)
+        {
+            g.Components.Add(new GuideManager.SignInScreen(g, 1, false, p));
         }
 
         public static void LoadMainMenu(Game g, params IGameComponent[] extras)
